When a concentrated payment row goes wrong, whether through a duplicate key in the session or a bad value sent from an ECF, logs and exception messages show only the bare type name. They should show which transaction, installment and ECF the row belongs to, plus its main values, formatted the same way on every machine.

Today the class overrides Equals and GetHashCode on the composite key of transacaoId, parcela and numeroSequencialEcf, but it does not override ToString. Any log line or exception message that formats an instance prints only the fully qualified type name. That includes a persistence error about two objects with the same identifier. For example, a row with transacaoId 10, parcela 2, ECF 1 and valor 15.50 prints as "ElneRia.Persistencia.Entidades.Concentrador.TransacaoPagamentoConcentrador". A row with transacaoId 11 and parcela 1 prints exactly the same, even though those two rows also share a hash code. Nothing in the message says which installment of which transaction on which ECF collided.

The fix that matches the class's own job is a textual form of the key, followed by the few values most useful when tracing a payment: formaPagamentoId, valor, vencimento, status and tefNsu. The key fields come first because they are what Equals compares. I format with CultureInfo.InvariantCulture. Otherwise a decimal such as 15.50 would appear as "15,50" on a pt-BR machine and "15.50" elsewhere, which makes logs from different terminals hard to compare. The date uses yyyy-MM-dd for the same reason. Null strings and a null valor print as "null" instead of vanishing, so an empty field is visible. I leave out md5 and the longer tef fields so lines stay short.

The invariant formatting needs the System.Globalization import. I also extend the header comment so the documented behaviour covers the new textual form. Callers that build the entity through the copy constructor are unaffected. The one visible difference is that formatting an instance now yields this description instead of the type name. The method only reads properties, so it stays safe to call on an unloaded proxy under the same conditions as any property access.

With the change, the first example renders as "TransacaoPagamentoConcentrador[transacaoId=10, parcela=2, numeroSequencialEcf=1, formaPagamentoId=…, valor=15.50, …]". A test should pin that exact text for a fixed instance, and also check the "null" rendering for a null valor and a null status.

@@ -2,9 +2,11 @@
  * Holds a per-ECF copy of one TransacaoPagamento installment, including the tef fields. The copy
  * constructor takes everything from the source except the ECF number, which the caller supplies. A
  * row is identified by transacaoId, parcela and numeroSequencialEcf together, so several
- * installments of one transaction on one ECF stay separate.
+ * installments of one transaction on one ECF stay separate. ToString renders that key plus the main
+ * payment values in invariant culture, so logs and error messages show which row is involved.
  */
 using System;
+using System.Globalization;
 
 using ElneRia.Persistencia.Entidades.Pdv;
 namespace ElneRia.Persistencia.Entidades.Concentrador
@@ -77,5 +79,15 @@
             // 1; Equals still tells them apart.
             return (transacaoId + parcela + (numeroSequencialEcf * 27)).GetHashCode();
         }
+
+        public override string ToString()
+        {
+            // Key fields first, matching Equals, so a collision can be traced to one ECF and parcela.
+            return string.Format(CultureInfo.InvariantCulture,
+                "TransacaoPagamentoConcentrador[transacaoId={0}, parcela={1}, numeroSequencialEcf={2}, formaPagamentoId={3}, valor={4}, vencimento={5:yyyy-MM-dd}, status={6}, tefNsu={7}]",
+                transacaoId, parcela, numeroSequencialEcf, formaPagamentoId,
+                valor.HasValue ? valor.Value.ToString(CultureInfo.InvariantCulture) : "null",
+                vencimento, status ?? "null", tefNsu ?? "null");
+        }
     }
 }
